When releasing a data store fails while the rights manager is being destroyed, the base class cleanup never runs, and one store is handed over for destruction twice. Base cleanup should always run, each store should be released only once, and the original error should still reach the caller.

The destructor calls of_destroydatastores and then base.destructor as two plain statements. If any of_destroy call throws, the exception leaves the destructor at once and the base destructor is skipped, so a fault in one data store also costs whatever cleanup the base class does. On top of that, of_destroydatastores ends with two identical calls for ids_s9140sah. The field is passed by value and is not reassigned between them, so the second call receives a store that has just been destroyed. Whether of_destroy tolerates that still has to be checked, but teardown should not depend on it.

I put the store release in a try block and the base destructor in its finally. I prefer that to a catch, because swallowing the exception would hide a real fault, and wrapping it would change the exception type that callers see. With finally the original exception travels on unchanged, and the order of stores first, base second is kept. The repeated ids_s9140sah call simply goes.

Suppose ids_s9140sah holds a live store and nothing fails: today of_destroy gets that same reference twice, afterwards it gets it once, and the destructor returns 0 in both cases. Suppose instead that of_destroy throws on ids_s9130saa: today base.destructor is never reached, while with the new lines it runs and then the same exception reaches the caller. In that case ids_s9140sah is still not passed on, since the first failure ends the run of calls. I leave that as it is and say so in the comment, because going on past a failure would need a rule for reporting several errors at once.

One edge remains: if the base destructor throws as well, its exception replaces the first one. I accept that, as both mean a failed teardown. A test should pin down that a throwing of_destroy still lets the base destructor run once, that the exception arrives unaltered, and that a clean teardown passes ids_s9140sah exactly once.

@@ -95,9 +95,10 @@
         }
 
         /// <summary>
-        /// Hands each store field, null or not, to the application's of_destroy. The destructor
-        /// event calls this before the base destructor runs, so the stores are released while the
-        /// rest of the object still exists.
+        /// Hands each store field, null or not, to the application's of_destroy exactly once. An
+        /// exception from of_destroy ends the run and reaches the caller. The destructor event
+        /// calls this before the base destructor runs, so the stores are released while the rest
+        /// of the object still exists.
         /// </summary>
         public virtual void of_destroydatastores() {
             _gobjGetCurrentApp().of_destroy(ids_s6705mug);
@@ -112,7 +113,6 @@
             _gobjGetCurrentApp().of_destroy(ids_x9102usr);
             _gobjGetCurrentApp().of_destroy(ids_s9130saa);
             _gobjGetCurrentApp().of_destroy(ids_s9140sah);
-            _gobjGetCurrentApp().of_destroy(ids_s9140sah);
         }
 
         /// <summary>
@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Releases the data stores, then runs the base destructor. It reports 0 whatever the base
-        /// destructor returned.
+        /// Releases the data stores, then runs the base destructor, even when releasing a store
+        /// throws; that exception still reaches the caller. Otherwise it reports 0 whatever the
+        /// base destructor returned.
         /// </summary>
         [Sybase.PowerBuilder.PBEvent("destructor")]
         [Sybase.PowerBuilder.PBEventToken(Sybase.PowerBuilder.PBEventTokens.pbm_destructor)]
@@ -255,9 +256,12 @@
             Sybase.PowerBuilder.PBString ls_errtext = new Sybase.PowerBuilder.PBString( "n_Mwi_BerechtMgr::Destructor" );
             Sybase.PowerBuilder.PBLong li_ret = Sybase.PowerBuilder.PBLong.DefaultValue;
 
-            of_destroydatastores();
-
-            base.destructor();
+            try {
+                of_destroydatastores();
+            }
+            finally {
+                base.destructor();
+            }
 
             return new PBLong(0);
         }
